When the destination stream fails while an offline copy is being written, the cache writer lets the IO error escape into the code delivering the data and leaves the stream open. If completion still arrives, the user can be told the cache is complete although a chunk is missing.

An IO failure at any point, including the final flush and close, should release the stream, tell the user once that caching that URL failed and why, and stop the transfer by refusing the current and later chunks. The completion message must appear only when everything was stored. Successful downloads should behave as today.

SchemeResourceWrapper has two entry points that touch the stream, and neither allows for the stream failing. OnDataReadCallback2 calls Write and then returns true, so its only possible answer is success. If Write throws, the exception leaves the callback, and nothing there closes the stream. onComplete2 calls Flush, then Close, then shows the completion message. If Flush throws, Close is never reached and the stream stays open until something else releases it.

The worse effect is that the object forgets the failure. It keeps no state besides the stream and the URL, so if the code driving it survives the exception and carries on, later chunks are written after the gap and onComplete2 announces success. I can't say from here how the driver treats an exception from the callback, so that has to be checked, but the wrapper shouldn't depend on the answer to tell the truth about its own output.

Take a download in chunks of 10000, 20000 and 5000 bytes, where the disk has no room during the second. Under the present lines the first call returns true and the second throws an IOException with the stream still open. Suppose the driver swallows that, some space is freed, and the third chunk arrives. It is written, true comes back, and completion shows "off line cache complete" for a copy lacking some or all of the second chunk. Under the new lines the second call closes the stream, shows "off line cache failed" with the URL and the error's message, and returns false. The third call returns false without touching the stream, and onComplete2 returns quietly.

The second example is a fault that surfaces late. A single 100-byte chunk going to a buffered file stream usually just lands in the buffer, so Write succeeds and the disk is only touched by Flush. Today that Flush throws out of onComplete2, Close is skipped and the user sees nothing from this class. With the change, the same IOException is caught, the stream is closed and the failure message appears in place of the completion one. This is why guarding the write alone would not be enough.

The return type of OnDataReadCallback2 already suggests the way to signal this. A bool that is always true carries no information, and false is the natural answer for "do not send more". I expect the driver to treat false as a request to cancel, though that is probably a convention of the browser layer and should be confirmed. Even if false is ignored, the outcome is still right, because the mFailed flag makes every later chunk a no-op and suppresses the completion message.

I considered a try/finally around Flush so that Close always runs. It would fix the leaked stream in onComplete2 but not the write path, and it would still let a gap be followed by a success message. Remembering the failure is the part that matters, so both methods go through one small helper, FailCache, which sets the flag, closes the stream and reports. Keeping those three steps together also ensures that neither path can do one and forget another.

The timing of the message needs some thought. Holding it back until onComplete2 would be tidy, but a cancelled transfer may never reach completion, and then the user would hear nothing. Showing it at the moment of failure works in both cases, and the flag keeps it from appearing twice. The cost is that a message box now blocks inside the data callback, but only on the failing chunk, and onComplete2 already shows one in the same manner.

Closing after a failure has its own trap. Close on a file stream tries to flush whatever is still buffered, so on a full disk it can throw the same IOException again. FailCache therefore ignores an IOException from Close, since the first error is the useful one to show. If Close itself is what failed in onComplete2, the helper closes a second time, which is harmless on a standard file stream.

I catch only IOException. A closed stream, a stream that can't be written or a null chunk is a mistake in the calling code, and those exceptions should keep surfacing as they do now. One limit remains: the wrapper is given a Stream rather than a path, so it can't remove the partial file. Whoever opened the stream probably has to do that, and the false result gives them a cue. The comments describing the class also need mending, because they say the callback returns true and that closing happens on completion.

A test should use a stream that throws IOException on a chosen Write, and check that the call returns false, the stream is closed, the next chunk is refused without a further Write, and onComplete2 neither throws nor claims success. A second case should throw from Flush and check that the stream is closed. A third, with a healthy stream, should check that the bytes arrive in order, every call returns true and the completion message is unchanged. The message box makes this awkward to automate, so the texts may need a check by hand.

@@ -3,7 +3,8 @@
  * returns the stored one, which is null before any InitInstance. It keeps registered URL action
  * handlers and a static rule JSON string, and Dispose writes two log entries. The nested
  * SchemeResourceWrapper writes received byte chunks into a destination stream, then flushes and
- * closes it on completion.
+ * closes it on completion. When the stream fails, it closes the stream at once, reports the failure
+ * and refuses the chunks that follow.
  */
 namespace CefDependency
 {
@@ -75,13 +76,18 @@
         }
 
         /// <summary>
-        /// OnDataReadCallback2 writes each chunk whole and returns true. onComplete2 must come
-        /// after the last chunk, since it closes the stream.
+        /// OnDataReadCallback2 writes each chunk whole and returns true, or returns false once the
+        /// stream has failed. onComplete2 must come after the last chunk, since it closes the
+        /// stream. An IO failure closes the stream early and is reported once, in place of the
+        /// completion message.
         /// </summary>
         class SchemeResourceWrapper
         {
             Stream mCacheFileWriteStream;
             String mUrl;
+            // Set by the first IOException from the stream; the cached copy is incomplete from
+            // then on.
+            bool mFailed = false;
 
             public SchemeResourceWrapper(String url, Stream destStream)
             {
@@ -91,15 +97,63 @@
 
             public void onComplete2()
             {
-                this.mCacheFileWriteStream.Flush();
-                this.mCacheFileWriteStream.Close();
+                if (this.mFailed)
+                {
+                    // Already closed and reported when the write went wrong.
+                    return;
+                }
+
+                try
+                {
+                    this.mCacheFileWriteStream.Flush();
+                    this.mCacheFileWriteStream.Close();
+                }
+                catch (IOException ex)
+                {
+                    this.FailCache(ex);
+                    return;
+                }
+
                 MessageBox.Show(String.Format("off line cache complete {0}", this.mUrl));
             }
 
             public bool OnDataReadCallback2(byte[] data)
             {
-                this.mCacheFileWriteStream.Write(data, 0, data.Length);
+                if (this.mFailed)
+                {
+                    return (false);
+                }
+
+                try
+                {
+                    this.mCacheFileWriteStream.Write(data, 0, data.Length);
+                }
+                catch (IOException ex)
+                {
+                    this.FailCache(ex);
+                    return (false);
+                }
+
                 return (true);
+            }
+
+            /// <summary>
+            /// Marks the cached copy as failed, releases the stream and tells the user why.
+            /// </summary>
+            private void FailCache(IOException error)
+            {
+                this.mFailed = true;
+                try
+                {
+                    this.mCacheFileWriteStream.Close();
+                }
+                catch (IOException)
+                {
+                    // Closing flushes what is still buffered and may hit the same fault; the first
+                    // error is the one to report.
+                }
+
+                MessageBox.Show(String.Format("off line cache failed {0}: {1}", this.mUrl, error.Message));
             }
         }
 
